Hiding a window for a short piece of work takes a Cloak call and a matching Uncloak call. If the work in between throws or returns early, the window stays hidden. Helpers that each do this also break one another: a second Cloak overwrites the saved state with the hidden one, so Uncloak no longer brings the window back.

Please add a CloakTemporarily extension that returns an IDisposable and ends the cloak on dispose. Using it on an already cloaked window must leave that cloak and its saved state alone. Cloak, ShowCloaked and Uncloak must keep behaving as they do today.

Today cloaking and uncloaking are two independent calls. Cloak fetches the handle and hands over to CloakInternal, which stores the window's state in a static map keyed by handle. Uncloak puts that state back and then calls Win32.CloakWindow with false. Nothing ties the two together, so a caller who hides a window around some work has to write a try/finally every time. Forgetting it is costly, because the user is left with a running window that cannot be seen.

The second weakness is nesting. The comment at the top of CloakInternal says it outright: a repeated cloak overwrites the captured state, and cloaking an already hidden window and then uncloaking it leaves it hidden. That is tolerable when one piece of code owns the window. It is not tolerable for a scoped helper, which by its nature gets used inside methods that call each other. A thin wrapper that merely calls Cloak and later Uncloak would therefore inherit the trap and make it easier to fall into.

Take a window whose Visibility is Visible. Under the present lines, an outer helper calls Cloak and Visible is saved. An inner helper calls Cloak again, and now Hidden is saved. The inner Uncloak assigns Hidden, and the outer one assigns Hidden too, because the entry stays in the map. The window never reappears. With CloakTemporarily in both helpers, the inner call notices the existing cloak and captures nothing, its dispose does nothing, and the outer dispose assigns Visible.

So I need to know whether a window is cloaked right now, and the saved-state map cannot tell me. Its entries outlive an Uncloak on purpose, so that a later Uncloak restores the same state again, which means that finding an entry proves only that the window was cloaked at some time. Removing the entry in Uncloak would make the map usable for this, but a second Uncloak would then throw where it succeeds today. I prefer to leave that map exactly as it is and keep the current cloak separately.

For the separate record I choose a ConditionalWeakTable keyed by the Window object rather than another dictionary keyed by handle. Windows can reuse a handle value after a window is destroyed. With a handle key, a window closed while cloaked could make an unrelated later window look cloaked, and CloakTemporarily would then silently do nothing for it. Keying by the object avoids that, and the weak table does not keep closed windows alive. It costs one more using directive from the standard library.

The value in the table is a fresh object for each successful cloak, and CloakInternal returns it. A plain yes or no would be enough for nesting, but not for a scope that spans other calls. Suppose that code inside the scope calls Uncloak and later Cloak for its own reasons. With a flag, the dispose would see a cloaked window and end a cloak it never started. With a mark, it compares references, sees a different one, and leaves the window alone. The same comparison covers a second Dispose, since Uncloak has removed the mark by then, and it covers the inner scope, which holds null and so never matches.

A plain Cloak inside a scope also replaces the mark, so responsibility passes to that caller and the scope's dispose does nothing. The overwritten state is the existing behaviour of Cloak, which the request tells me to preserve, so I do not try to repair it there. Code that wants safe nesting uses the new method throughout.

The failure branch needs the same care. When Win32.CloakWindow reports failure, CloakInternal restores the visibility, drops the saved entry and throws. If an earlier mark survived this, an enclosing scope would call Uncloak on dispose and run into the exception for missing state. Dropping the mark along with the entry keeps the two consistent. The exception itself and its text stay as they are, and CloakTemporarily passes it on without returning a scope.

The other awkward moment is a window closed during the scope. Its handle is then gone, and Uncloak begins by demanding one, so disposing would throw and could hide the exception that ended the work in the first place. Dispose therefore checks for a zero handle and returns quietly, because there is nothing left to reveal. When entering a scope I still ask for the handle first, so a window without one fails there just as it does with Cloak.

In Uncloak I remove the mark only after Win32.CloakWindow has been called. If assigning the visibility throws, the window still counts as cloaked, which matches reality and lets a later dispose try again. ShowCloaked is probably best served by the same record, since it should go through CloakInternal as well; a scope opened on a preloaded window then leaves that preparation untouched.

Tests need a real window on an STA thread. They should pin down that a visible window is Visible again after the scope, also when the body throws; that nested scopes reveal it only at the outer dispose; that a second Dispose changes nothing; and that closing the window inside the scope does not make Dispose throw. One more should confirm that two successive Uncloak calls after a plain Cloak still both succeed.

@@ -2,12 +2,14 @@
  * Hides windows through Win32.CloakWindow and keeps each window's visibility, window state and
  * activation setting in a static map keyed by window handle, restoring them on Uncloak. Cloak
  * needs an existing handle, while ShowCloaked creates one and shows the window once while cloaked.
- * Uncloak throws for a handle with no saved state.
+ * Uncloak throws for a handle with no saved state. CloakTemporarily cloaks until the returned object
+ * is disposed and leaves a window alone that is already cloaked.
  */
 using QUAVABEX.UI.Win32Api;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -30,6 +32,7 @@
 			window.Visibility = uncloakInfo.oldVisibility;
 
 			Win32.CloakWindow(hwnd, false);
+			_cloakMarks.Remove(window);
 		}
 
 		public static void ShowCloaked(this Window window)
@@ -49,6 +52,21 @@
 			CloakInternal(window, GetHandleOrThrow(window));
 		}
 
+		// Cloaks the window until the returned object is disposed, which has to happen on the
+		// thread of the window. Scopes may be nested; only the outermost one uncloaks.
+		public static IDisposable CloakTemporarily(this Window window)
+		{
+			var hwnd = GetHandleOrThrow(window);
+			if (_cloakMarks.TryGetValue(window, out _))
+			{
+				// Cloaking again would overwrite the saved state with the hidden one, so the
+				// existing cloak stays in charge and this scope restores nothing.
+				return new CloakScope(window, null);
+			}
+
+			return new CloakScope(window, CloakInternal(window, hwnd));
+		}
+
 		private static IntPtr GetHandleOrThrow(Window window)
 		{
 			var hwnd = new WindowInteropHelper(window).Handle;
@@ -62,7 +80,12 @@
 
 		private static readonly ConcurrentDictionary<long, CloakInfo> _uncloakInfo = new ConcurrentDictionary<long, CloakInfo>();
 
-		private static void CloakInternal(Window window, IntPtr hwnd, Visibility? visibility = null, bool? showActivated = null)
+		// Holds one mark per currently cloaked window. Entries in _uncloakInfo outlive an Uncloak and
+		// cannot answer that. The window is the key because handles may be reused.
+		private static readonly ConditionalWeakTable<Window, object> _cloakMarks = new ConditionalWeakTable<Window, object>();
+
+		// Returns the mark that identifies this cloak.
+		private static object CloakInternal(Window window, IntPtr hwnd, Visibility? visibility = null, bool? showActivated = null)
 		{
 			// State is captured before any change, and a repeated cloak overwrites it; cloaking an
 			// already hidden window and then uncloaking it therefore leaves it hidden.
@@ -81,7 +104,42 @@
 				// for this handle will throw.
 				window.Visibility = myCloakInfo.oldVisibility;
 				_uncloakInfo.TryRemove(hwnd.ToInt64(), out _);
+				_cloakMarks.Remove(window);
 				throw new Exception("Cloak konnte für das Fenster " + hwnd.ToString("X") + " nicht gesetzt werden.");
+			}
+
+			var cloakMark = new object();
+			_cloakMarks.Remove(window);
+			_cloakMarks.Add(window, cloakMark);
+			return cloakMark;
+		}
+
+		private sealed class CloakScope : IDisposable
+		{
+			private readonly Window _window;
+			private readonly object _cloakMark;
+
+			public CloakScope(Window window, object cloakMark)
+			{
+				_window = window;
+				_cloakMark = cloakMark;
+			}
+
+			public void Dispose()
+			{
+				// Only the cloak this scope has set is ended, not one that was set before or after it.
+				if (!_cloakMarks.TryGetValue(_window, out var currentMark) || currentMark != _cloakMark)
+				{
+					return;
+				}
+
+				// A window closed in the meantime has no handle any more and nothing to restore.
+				if (new WindowInteropHelper(_window).Handle == IntPtr.Zero)
+				{
+					return;
+				}
+
+				Uncloak(_window);
 			}
 		}
 
